The click handlers for button754 to button758 each spell out the whole count display twice, once for marking a cell and once for unmarking it. That includes the long list of accepted counts, so correcting the green/dark red rule means touching ten identical copies, and one missed copy would make cells disagree. For these five handlers the display rule should be stated once and apply equally to marking and unmarking. Nothing the player sees may change: same text, same colours, same accepted counts from 24 to 216. The earlier handlers, button748 to button753, can stay as they are for now.

What strikes me in the handlers for button754 to button758 is how little of each one is about its own cell. The cell-specific work is three statements per branch: set the button colour, move AnzahlGesetzterFelder by one, write the Spielfeld entry. Everything after that is the same display step, copied in full: put the count into lbl_gesetzte_Felder, compare it with a list of numbers, and paint the label text and btnloesung green or dark red.

That step stands twice in every handler, once after marking and once after unmarking, so these five handlers hold ten copies. Each copy has its own comparison with seventeen separate values on one very long line. A slip there, say 158 typed for 156, is nearly impossible to spot in review, and it would affect only one direction of one button. The compiler has no reason to complain, since every variant is a valid condition.

None of the copies is wrong today as far as I can read them, so this is not a bug fix. The weakness is that the rule has no home. If the accepted range ever changes, the maintainer has to find every copy and treat them all alike, and the ones that are missed keep running with the old numbers.

Reading the list closely, the values are 24, 36, 48 and so on up to 216, in steps of 12 without a gap. The file header describes it the same way, as the multiples of 12 from 24 to 216. So the list can be expressed as a lower bound of 24, an upper bound of 216, both inclusive, and a remainder of zero when divided by 12. That form is short enough to check at a glance, and it matches the wording the header already uses.

Both bounds matter, because a bare remainder test would accept too much. Zero, 12 and 228 all divide evenly by 12, yet none of them is on the present list, and all three give dark red now. The lower bound also takes care of a negative count: in C# the remainder of -12 by 12 is zero, but -12 fails the comparison with 24. I expect a negative count never happens in practice, but the outcome is the same as today in any case.

I put the display step into one private method, FeldanzahlAnzeigen, which reads AnzahlGesetzterFelder, writes the label text, picks one Color and gives it to both controls. Picking the colour once also makes it plain that the label and btnloesung always match; in the copied version that has to be verified branch by branch. The three numbers become local constants inside the method, so they carry names without putting further members on a partial class that other files share.

Within each handler, the set branch and the unset branch then hold only their three cell-specific statements, and the call comes once after the if/else. The present code returns from inside the set branch on both outcomes, and in the unset branch it returns early on a match. The returns on a match exist only to keep the dark red assignments from overwriting the green. With a single conditional expression choosing the colour there is nothing to skip, so the returns have no purpose left and both branches can run on to the shared call.

I considered going further and moving the toggle as well, with a method that takes a button and an index. It would reduce each handler to one line, but it changes more at once: the pairing of button number and Spielfeld index would become a pair of arguments, and a mix-up there is harder to notice than with the names side by side in the handler. The display step is the part that carries a rule worth protecting, so I start with it. The other idea, keeping the long comparison but in a single boolean method, solves the duplication yet leaves the seventeen numbers to be proofread, so I prefer the range and remainder.

Take marking button754 with 71 cells already set. Today the counter goes to 72, Spielfeld[753] becomes true, the label shows 72, the comparison finds 72 in its list and both controls turn green. Afterwards the same three statements run, and the method sees 72, which is at least 24, at most 216 and leaves no remainder by 12, so both controls turn green again. The text is written before the colours in both versions.

For the other direction, take button755 being unmarked at 96. The counter drops to 95, Spielfeld[754] becomes false, and the label shows 95. No value in the present list equals 95, so control reaches the dark red assignments. In the new form 95 lies inside the range but leaves a remainder of 11, so the conditional yields dark red for both controls. Starting from 97 instead, the count lands on 96 and both versions give green.

The two ends of the range deserve the same care. Marking a cell at 215 gives 216, which is listed and passes the inclusive upper bound; one more gives 217, which fails in both versions. At the lower end, 23 to 24 turns green, and 25 is dark red again. Because the new conditions use >= and <=, the end values behave as the equality tests do, which is the most likely place for a rewrite like this to go wrong.

Several comments beside the old comparisons explain a single example count each. They make sense next to a long list but would be stray once the list is gone, so they go with it. The summary on the new method names the range and states that 0, 12 and anything above 216 count as no match, which is the fact a reader is most likely to get wrong. The header also has to say which handlers use the shared method and which still write the step out, otherwise someone would reasonably expect all of them to work alike.

That partial state is the main drawback. Button748 to button753 keep their own copies for now, so a change to the rule must still visit them. Moving them over is the same mechanical step, and I would rather have the shared method read and tested on five handlers first. The method is private with a name specific to this job; since Form1 is partial, a quick build should confirm that no other part already declares it. The handler names and signatures stay, so the event wiring, probably done in the form's initialisation code, needs no attention.

A test should pin the colour rule rather than the buttons: counts of 0, 12, 23, 25, 217 and 228 give dark red, while 24, 72 and 216 give green, always on both the label text and the btnloesung background. Beyond that, one mark and one unmark per converted button should show that the count moves by one in the right direction, that the matching Spielfeld entry follows from 753 to 757, and that the label shows the new number in both cases. Comparing the old list with the new condition for every integer from below zero to above 228 would settle the equivalence completely.

@@ -7,6 +7,8 @@
  * every accepted click. After each change the count is compared with the multiples of 12 from 24
  * to 216: a match paints the label text and the btnloesung background green, and any other count
  * paints both dark red.
+ * The handlers for button754 to button758 leave this display step to FeldanzahlAnzeigen; the
+ * handlers for button748 to button753 still write it out in both of their branches.
  */
 using System;
 using System.Drawing;
@@ -335,6 +337,27 @@
 		}
 
 		/// <summary>
+		/// Writes AnzahlGesetzterFelder to lbl_gesetzte_Felder and paints the label text and the
+		/// btnloesung background in one common colour: green when the count is a multiple of 12
+		/// from 24 to 216, dark red otherwise. 0, 12 and anything above 216 count as no match.
+		/// </summary>
+		private void FeldanzahlAnzeigen()
+		{
+			const int kleinsteAnzahl = 24;
+			const int groessteAnzahl = 216;
+			const int schrittweite = 12;
+
+			this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
+			// The bounds are needed beside the remainder test: 0, 12 and 228 divide evenly too.
+			bool anzahlPasst = this.AnzahlGesetzterFelder >= kleinsteAnzahl
+				&& this.AnzahlGesetzterFelder <= groessteAnzahl
+				&& this.AnzahlGesetzterFelder % schrittweite == 0;
+			Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+			this.lbl_gesetzte_Felder.ForeColor = farbe;
+			this.btnloesung.BackColor = farbe;
+		}
+
+		/// <summary>
 		/// Toggle handler for button754, with its state in Spielfeld[753].
 		/// </summary>
 		private void button754_Click(object sender, EventArgs e)
@@ -349,36 +372,14 @@
 					this.button754.BackColor = Color.DarkGray;
 					this.AnzahlGesetzterFelder++;
 					this.Spielfeld[753] = true;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: 71 plus this cell is 72, green; 72 plus another set cell is 73,
-					// dark red.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-					return;
 				}
 				else
 				{
 					this.button754.BackColor = Color.White;
 					this.AnzahlGesetzterFelder--;
 					this.Spielfeld[753] = false;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: with 85 cells set, clearing this one leaves 84, on the list, so
-					// green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-				}
+				}
+				this.FeldanzahlAnzeigen();
 			}
 		}
 
@@ -395,35 +396,14 @@
 					this.button755.BackColor = Color.DarkGray;
 					this.AnzahlGesetzterFelder++;
 					this.Spielfeld[754] = true;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: from 95 the increment gives 96, on the list, so green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-					return;
 				}
 				else
 				{
 					this.button755.BackColor = Color.White;
 					this.AnzahlGesetzterFelder--;
 					this.Spielfeld[754] = false;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: from 97 the decrement gives 96, green; from 96 it would give 95,
-					// dark red.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-				}
+				}
+				this.FeldanzahlAnzeigen();
 			}
 		}
 
@@ -440,34 +420,14 @@
 					this.button756.BackColor = Color.DarkGray;
 					this.AnzahlGesetzterFelder++;
 					this.Spielfeld[755] = true;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: with 107 cells set, this click gives 108, green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-					return;
 				}
 				else
 				{
 					this.button756.BackColor = Color.White;
 					this.AnzahlGesetzterFelder--;
 					this.Spielfeld[755] = false;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: with 121 cells set, clearing this one gives 120, green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-				}
+				}
+				this.FeldanzahlAnzeigen();
 			}
 		}
 
@@ -484,35 +444,14 @@
 					this.button757.BackColor = Color.DarkGray;
 					this.AnzahlGesetzterFelder++;
 					this.Spielfeld[756] = true;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: 131 plus this cell gives 132, green; the next count the list
-					// accepts after that is 144.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-					return;
 				}
 				else
 				{
 					this.button757.BackColor = Color.White;
 					this.AnzahlGesetzterFelder--;
 					this.Spielfeld[756] = false;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: with 157 cells set, clearing this one gives 156, green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-				}
+				}
+				this.FeldanzahlAnzeigen();
 			}
 		}
 
@@ -530,38 +469,14 @@
 					this.button758.BackColor = Color.DarkGray;
 					this.AnzahlGesetzterFelder++;
 					this.Spielfeld[757] = true;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: 167 plus this cell gives 168, green; from 179 it would give 180,
-					// also green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-					return;
 				}
 				else
 				{
 					this.button758.BackColor = Color.White;
 					this.AnzahlGesetzterFelder--;
 					this.Spielfeld[757] = false;
-					this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-					// Example: with 193 cells set, clearing this one gives 192, green; from 205 it
-					// would give 204, also green.
-					if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-						return;
-					}
-					// Any other count after clearing paints both controls dark red, and the grid
-					// stays as it now is until the next accepted click.
-					this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-					this.btnloesung.BackColor = Color.DarkRed;
-				}
+				}
+				this.FeldanzahlAnzeigen();
 			}
 		}
 	}
